Only the SmartAI opponents (AICar1 and AICar2) are held near the player by the rubber band. The waypoint-following opponent, AICar3, gets neither the base drag nor the rubber band, so it can run away from the field. It should be held back the same way.

Today SmartAI sets the car's Rigidbody drag to 0.05, with a comment saying RubberBand raises that drag while the car is far ahead. It then adds SmartAICar, SmartAIHelper and RubberBand. TrackerAI builds the same body through Car and adds WaypointProgressTracker and UnityCarBridge, but it never sets the drag and never adds RubberBand. So "Opponents/AICar3" keeps whatever drag the Rigidbody starts with, probably zero. Nothing slows it when it pulls away, and a race with it can stop being close in a way the SmartAI opponents are not.

The fix is to give TrackerAI the same treatment. I want one named value for the AI base drag so both builders agree on it, and a shared constant at the top of the class next to CarSize does that. I considered a helper that sets the drag and adds RubberBand in one call. I reject it because it would move RubberBand ahead of SmartAICar in SmartAI, and the order components are added may matter for how they wake. The file already depends on that order for PlayerHelper and AdvancedAudio. So SmartAI keeps its order and only switches its literal to the constant. In TrackerAI, the drag goes in first and RubberBand comes after the driving components, mirroring SmartAI. The summary on TrackerAI also needs to say the car is now held near the player.

For example, AICar1 keeps drag 0.05 and its RubberBand exactly as before. AICar3 currently has its starting drag and no RubberBand. Under the new lines it gets drag 0.05 and a RubberBand, added after UnityCarBridge and before Upgrades. The other opponent, which the race tests load, is AICar1, and it is unchanged.

One thing still has to be checked. RubberBand probably works only through the Rigidbody's drag and the player's position. If it instead looks up SmartAICar, it would need a guard for a car driven through UnityCarBridge. A test should load "Opponents/AICar3" and assert two things: it carries a RubberBand, and its Rigidbody drag is 0.05. It should also confirm that AICar1 still has the same drag and components.

@@ -17,6 +17,9 @@
     {
         /// <summary>Size of a car's box collider: 2 m wide, 4.5 m long.</summary>
         public static readonly Vector3 CarSize = new Vector3(2f, 1.5f, 4.5f);
+
+        /// <summary>An AI car's own drag, which RubberBand raises while the car is far ahead.</summary>
+        private const float AIDrag = 0.05f;
 
         public static void Register()
         {
@@ -85,7 +88,7 @@
         {
             GameObject car = Car(name, "AI");
             // The car's own drag, which RubberBand raises while the car is far ahead.
-            car.GetComponent<Rigidbody>().drag = 0.05f;
+            car.GetComponent<Rigidbody>().drag = AIDrag;
             Ui.Add<SmartAICar>(car);
             SmartAIHelper helper = Ui.Add<SmartAIHelper>(car);
             helper.EngineTorqueCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.6f));
@@ -95,12 +98,15 @@
             return car;
         }
 
-        /// <summary>An AI car that follows the map's WaypointCircuit through UnityCarBridge.</summary>
+        /// <summary>An AI car that follows the map's WaypointCircuit through UnityCarBridge, held near the player by RubberBand.</summary>
         private static GameObject TrackerAI(string name)
         {
             GameObject car = Car(name, "AI");
+            // The car's own drag, which RubberBand raises while the car is far ahead.
+            car.GetComponent<Rigidbody>().drag = AIDrag;
             Ui.Add<WaypointProgressTracker>(car);
             Ui.Add<UnityCarBridge>(car);
+            Ui.Add<RubberBand>(car);
             Upgrades(car).IsOpponent = true;
             return car;
         }
